Every training animation in the Entrenamiento scene is fixed at one second, for all six kinds of training. Code that builds the scene has no way to ask for another length, so a longer or shorter animation cannot be set up or tested without rewriting the scene itself. Let the caller of the scene's Build give a length in seconds for any of the kinds (vida, energia, a_fisico, d_fisica, a_magico, d_magica). Kinds not mentioned stay at one second, and so does idle. An unknown kind, or a length that is not a positive finite number, should be refused with an argument exception before any object is made. Building without lengths must give today's scene.

Each training item gets its Animator from a list of name and length pairs put together inside Item. The list starts with idle at 1f, and then a loop over six literal kinds adds a state called "training_" plus the kind, again at 1f. The number is a literal in the middle of a private method, and neither Item nor Build takes anything that could alter it. That is the whole cause: the length is a decision of the scene builder with no way in from outside.

The smallest way in is a second Build that takes the lengths, with the parameterless one calling it with null. I keep Build() as a real method and do not give the existing one an optional parameter. I know that the scene registry assigns Entrenamiento.Build to its builders table as a method group, and a method with an optional parameter does not convert to a delegate that takes no arguments. With two overloads the conversion still finds the one without parameters. Someone who wants other lengths through the registry can put a lambda there that calls the new overload.

For the argument I take a read-only dictionary from kind to seconds. A single float for all six would be shorter, but the kinds are separate states and there is no reason to tie their lengths together. Six float parameters would be easy to put in the wrong order. A dictionary also expresses "only this one differs" directly: whatever is missing falls back to one second.

The keys should be the kinds as they appear in the state names, so vida and d_magica, and not the object names in Items, such as Vida and DefensaMagica. The two lists differ in more than capitals: AtaqueFisico stands next to a_fisico. Every item carries all six training states whatever its own name is, so a length belongs to a kind and not to an item. I move the six kinds out of the loop into a field beside Items, because the check and the list of states both need them, and its comment says which names are meant.

That closeness of names is also why an unknown key must not be ignored. A caller who writes "Vida" would otherwise get a scene where training_vida is quietly still one second long. So any key outside the six throws an ArgumentException whose message lists the valid kinds. The same rule refuses "idle": it is not a training, and its length stays the literal 1f that it is now.

The values need a check as well. Zero or a negative number is no sensible length for a state, and NaN or infinity would probably upset whatever advances the animator. I write the test as not greater than zero, because NaN fails every comparison and is caught that way, and I add infinity explicitly. These cases throw ArgumentOutOfRangeException, which is itself an ArgumentException, so a caller can catch both kinds of mistake together.

The moment of the check matters. Build makes objects from its first line on: StartUp.Create, then the DataDeamon root object, then the canvas. If the lengths were looked at only inside Item, a wrong key would surface after most of the scene exists and leave a half-built one behind. I therefore work out the states as the very first step of Build and hand the finished list down to Item. Item no longer knows about kinds or lengths at all, it only receives states.

Sharing one list among six items raises a small question. Today each item builds its own list and passes its own array to Ui.Animator. I keep the ToArray call inside Item, so each animator still receives a fresh array, and it does not matter whether Ui.Animator holds on to it or changes it.

Take a dictionary with only vida at 2.5f. Under the present lines there is nowhere to pass it, and training_vida is 1f on every item. Under the new lines each item gets idle at 1f, training_vida at 2.5f, and the other five training states at 1f, in the same order as before. With null or an empty dictionary the list is idle and six training states, all at 1f, which is exactly the present list. With "Vida" at 2f, or vida at 0f, Build throws and nothing has been created.

A test should pin down the default first: Build() still gives seven states of one second, idle leading. Then one kind overridden, checked on more than one item, with the neighbouring kinds unchanged. Then the refusals: an unknown key, "idle", zero, a negative number, NaN and infinity, each with the added point that no DataDeamon object exists afterwards. The existing tests that start "Entrenamiento" by name go through the parameterless Build, so they should need no change.

@@ -1,6 +1,7 @@
 // The training scene "Entrenamiento" (the code never names it): the hero's preview, one training
 // item a stat with its value or running cooldown, the panels to start a training and to finish it
 // early, the top bar, the panel for missing resources and the full-screen fade.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host.Scenes
@@ -13,8 +14,30 @@
         /// </summary>
         static readonly string[] Items = { "Vida", "Energia", "AtaqueFisico", "DefensaFisica", "AtaqueMagico", "DefensaMagica" };
 
+        /// <summary>
+        /// The kinds of training, as they stand in the names of the Animator's states after
+        /// "training_". They are not the object names in Items.
+        /// </summary>
+        static readonly string[] Tipos = { "vida", "energia", "a_fisico", "d_fisica", "a_magico", "d_magica" };
+
+        /// <summary>The seconds of a training state for which the caller gives no length.</summary>
+        const float Duracion = 1f;
+
+        /// <summary>Builds the scene with every training state at its usual length.</summary>
         public static void Build()
         {
+            Build(null);
+        }
+
+        /// <summary>
+        /// Builds the scene with other lengths, in seconds, for some of the training states. The
+        /// keys are vida, energia, a_fisico, d_fisica, a_magico and d_magica; a kind that is left
+        /// out keeps its usual length, and null changes none.
+        /// </summary>
+        public static void Build(IReadOnlyDictionary<string, float> duraciones)
+        {
+            // This comes before the first object, so that a wrong length leaves no half-built scene.
+            var states = States(duraciones);
             var startUp = StartUp.Create();
             // DataDeamon is made as its own root object, outside the canvas.
             new GameObject("DataDeamon").AddComponent<DataDeamon>();
@@ -53,7 +76,7 @@
             controller.items = new EntrenarItem[Items.Length];
             // Items[0] is Vida, so controller.items[0] is the object named Vida.
             for (int i = 0; i < Items.Length; i++)
-                controller.items[i] = Item(Items[i], gimnasio, controller, muestra);
+                controller.items[i] = Item(Items[i], gimnasio, controller, muestra, states);
 
             ScenaPrincipal.Insuficiente(canvas);
             Ui.Transicion(canvas);
@@ -63,20 +86,40 @@
             Data.Apply("Gimnasio", gimnasio);
         }
 
-        /// <summary>A training item: its curves of diamonds and time, its Animator, and the canvas
-        /// above it with the stat's value or the cooldown.</summary>
-        static EntrenarItem Item(string name, Transform parent, EntrenamientoController controller, HeroMuestraController muestra)
+        /// <summary>The states of an item's Animator with their seconds: idle, then one for each
+        /// kind of training. Throws when a key is no kind or a length is not positive and finite.</summary>
+        static List<(string, float)> States(IReadOnlyDictionary<string, float> duraciones)
+        {
+            if (duraciones != null)
+                foreach (var entry in duraciones)
+                {
+                    if (System.Array.IndexOf(Tipos, entry.Key) < 0)
+                        throw new System.ArgumentException("No training kind '" + entry.Key + "'; the kinds are " + string.Join(", ", Tipos), nameof(duraciones));
+                    // NaN fails every comparison, so the negated form refuses it too.
+                    if (!(entry.Value > 0f) || float.IsInfinity(entry.Value))
+                        throw new System.ArgumentOutOfRangeException(nameof(duraciones), entry.Value, "The length of " + entry.Key + " must be positive and finite");
+                }
+            var states = new List<(string, float)> { ("idle", 1f) };
+            foreach (var tipo in Tipos)
+            {
+                if (duraciones == null || !duraciones.TryGetValue(tipo, out var segundos))
+                    segundos = Duracion;
+                states.Add(("training_" + tipo, segundos));
+            }
+            return states;
+        }
+
+        /// <summary>A training item: its curves of diamonds and time, its Animator with the given
+        /// states, and the canvas above it with the stat's value or the cooldown.</summary>
+        static EntrenarItem Item(string name, Transform parent, EntrenamientoController controller, HeroMuestraController muestra, List<(string, float)> states)
         {
             var item = Scenes.Build.Object<EntrenarItem>(name, parent);
             item.entrenamientoController = controller;
             item.heroMuestraController = muestra;
             item.funcionDiamantes = Scenes.Build.Object<FuncionIten>("CurvaDiamantes", item.transform);
             item.funcionTiempo = Scenes.Build.Object<FuncionIten>("CurvaTiempo", item.transform);
-            // The default state is idle, and each of the six training states is 1 second long;
-            // every item gets all six, such as training_vida and training_d_magica.
-            var states = new System.Collections.Generic.List<(string, float)> { ("idle", 1f) };
-            foreach (var type in new[] { "vida", "energia", "a_fisico", "d_fisica", "a_magico", "d_magica" })
-                states.Add(("training_" + type, 1f));
+            // The default state is idle. Every item gets all six training states, such as
+            // training_vida and training_d_magica, in an array of its own.
             Ui.Animator(item.gameObject, "idle", states.ToArray());
             item.anima = item.GetComponent<Animator>();
             var stats = item.trainingStats = Scenes.Build.Object<CanvasTrainingStats>("Estado", item.transform);
